The landscape list can slide its whole row by a distance, but nothing lets a caller ask for a particular item to be shown. Whoever wants that has to work out the distance, and a drag during the slide makes it wrong. Callers should be able to have an item brought fully into view within a given time, moving the row no further than needed, leaving no gap at its ends, and arriving despite drags. A row narrower than the view sits at its left edge. Callers should also be able to ask whether an item is fully in view and whether a timed move is running.

The list offers one timed move today, MoveChildrenByItween, and it takes a plain distance. It stores dx and time, and StepTween pays the distance out frame by frame. That suits a controller that already knows how far to go, such as one closing a gap with -list.LengthOfFirstItemExceedBounds over 0.3 seconds. It does not help code that holds an item and wants the player to see it.

To show an item with what exists, a caller has to read the item's world position, take half of ItemSize to each side, compare with the edges of rectangle.LossyBounds, pick the nearer direction, and then avoid pulling the end of the row into the view. The list already does most of that arithmetic for its first and last items in the two LengthOf properties. The knowledge belongs here, and only the entry point for an arbitrary item is missing.

The second weakness is that a distance goes stale. StepTween works from _tweenDistance alone, so it only knows how much is left to pay out, not where anything should end up. Both controllers pass drag deltas to MoveChildren, and nothing in StepTween takes account of a shift made from outside. For a relative move that is the right meaning. For a request to show an item, it means missing by exactly the amount of the drag.

So I want a ScrollToItem that takes the item and a time, and remembers the item while the move runs. On each step the remaining distance is measured again from the current positions before the usual share of it is taken. The timing stays in StepTween, which already divides the remaining distance over the remaining time, so an undisturbed scroll still runs at an even speed.

I considered having ScrollToItem compute a distance once and hand it over. It is shorter, but it keeps the stale distance. I also considered stopping the scroll whenever MoveChildren is called, but StepTween itself moves the row through MoveChildren, and changing what a drag does to ordinary timed moves would alter behaviour the controllers probably lean on. Measuring again touches only the new kind of move.

The item is passed as a GameObject rather than an index. ClosestItemToXInLocal already returns one and DailyTaskWindow adds items that way, so callers tend to have it in hand. An index would also point at a different item if something were inserted ahead of it during the move. The item has to belong to the container, and I say so in the comment rather than search for it on every step.

The distance itself is the shortest one. If the item's left edge is left of the view, the row moves right until the edges meet; if its right edge sticks out on the right, the row moves left by that amount; otherwise nothing is needed. Two limits follow: the last item's right edge may not come inside the view's right edge, and the first item's left edge may not end up right of the view's left edge. The second limit is applied last, so a row too short to satisfy both rests at the left.

Take a view from 0 to 300, ItemSize 100 and six items centred at 50, 150 and so on up to 550. For the item at 450, the left edge is 400 past the view's left and the right edge is 200 past the view's right, so the distance is -200. The last item exceeds the view by 300 and the first by 0, so neither limit interferes. The item ends centred at 250 with its right edge on 300.

Now give that scroll 0.4 seconds, run one step of 0.1, and let a drag push the row 30 to the right. With MoveChildrenByItween( -200, 0.4f ) the first step takes -50, the remaining -150 is paid out regardless, and the item stops at 280 with 30 units cut off. With the item remembered, the next step measures -180 over the remaining 0.3 seconds, takes -60, and the item still finishes at 250.

A short row shows the limits at work. Two items centred at 80 and 180 in the same view are both visible, so the shortest distance is 0. The last item ends 70 short of the right edge, which raises the distance to 70, and the first item's gap of 30 then brings it down to -30. The items settle at 50 and 150, flush left. The default controller probably rests a short row the same way, since it closes the leading gap when isContentFillViewPort is false.

An item wider than the view needs care because the distance is recomputed each step. If a right overhang always pulled the row left, the left edge would pass the view's edge and the next step would pull it back. Limiting that pull to the smaller of the right overhang and the room on the left makes the left edge the stopping point, and once there the distance is 0.

The remembered item must not outlive its move. MoveChildrenByItween forgets it, so a controller's snap replaces a scroll as it replaces any other timed move, and StepTween forgets it when the time runs out. A time of zero or less finishes inside the call, so nothing is remembered then. If the item is destroyed on the way, Unity's null comparison makes the step fall back on the distance left from the previous frame, and the row glides to a stop instead of failing.

Two questions go with this. A caller may want to know whether an item is fully in view before deciding to scroll, and whether the row is still travelling before acting on the item. The first compares the item's edges with the view, with a slack of a thousandth of ItemSize, because positions reached by adding floats rarely land exactly on an edge. The second is the condition Update already tests, given a name. The two LengthOf properties keep their formulas through shared edge helpers, and the class comment needs mending, since the list now works out one distance itself.

Tests should pin the 450 to 250 case with a time of zero, the same request for an item already in view leaving the row alone, the short row going flush left, and a MoveChildren call between steps not changing where the item ends. They should also check that a later MoveChildrenByItween takes over completely, and that an item wider than the view rests on its left edge. The framework tests already set ItemSize to 100, so these numbers fit there; the timed cases depend on how those tests advance game time, which still has to be checked.

@@ -4,6 +4,7 @@
 /// A horizontal row of the UIContainer's items, each ItemSize wide and centred on its position,
 /// seen through the Rectangle of this object. It only moves the items; the controllers
 /// (UILandscapeListDefalutController, UILandscapeListFocusedController) decide when and how far.
+/// Only ScrollToItem works out the distance itself, from the item it is asked to show.
 /// </summary>
 [AddComponentMenu("2D/UI/Landscape List")]
 [RequireComponent(typeof(UIContainer))]
@@ -14,6 +15,7 @@
 	UIContainer _container;
 	float _tweenDistance;
 	float _tweenTime;
+	GameObject _scrollTarget;
 	
 	public UIContainer container
 	{
@@ -36,7 +38,7 @@
 		{
 			if( container.Count == 0 )
 				return 0;
-			return container[0].transform.position.x - ItemSize / 2 - rectangle.LossyBounds.xMin;
+			return LeftExceed( container[0] );
 		}
 	}
 	
@@ -51,7 +53,7 @@
 		{
 			if( container.Count == 0 )
 				return 0;
-			return container[container.Count - 1].transform.position.x + ItemSize / 2 - rectangle.LossyBounds.xMax;
+			return RightExceed( container[container.Count - 1] );
 		}
 	}
 	
@@ -62,6 +64,15 @@
 	public bool isContentFillViewPort
 	{
 		get { return ItemSize * container.Count >= rectangle.LossyBounds.width; }
+	}
+	
+	
+	/// <summary>
+	/// Whether a move started by MoveChildrenByItween or ScrollToItem is still running.
+	/// </summary>
+	public bool isMoving
+	{
+		get { return _tweenTime > 0; }
 	}
 	
 	
@@ -77,14 +88,38 @@
 	
 	/// <summary>
 	/// Moves every item by dx evenly over time seconds of game time, in place of a move of this kind
-	/// still running.
+	/// or of a ScrollToItem still running.
 	/// </summary>
 	public void MoveChildrenByItween( float dx, float time )
 	{
+		_scrollTarget = null;
 		_tweenDistance = dx;
 		_tweenTime = time;
 		if( time <= 0 )
 			StepTween( 0 );
+	}
+	
+	
+	/// <summary>
+	/// Brings an item of the container wholly into view over time seconds of game time, moving the
+	/// row no further than needed and leaving no gap at its ends. A row narrower than the view goes
+	/// to the left edge. The item still arrives when the row is moved by MoveChildren meanwhile.
+	/// </summary>
+	public void ScrollToItem( GameObject item, float time )
+	{
+		MoveChildrenByItween( DistanceToShow( item ), time );
+		_scrollTarget = time > 0 ? item : null;
+	}
+	
+	
+	/// <summary>
+	/// Whether the whole width of the item lies in the view, give or take rounding. Never true for
+	/// items wider than the view.
+	/// </summary>
+	public bool IsItemInView( GameObject item )
+	{
+		float slack = ItemSize * 0.001f;
+		return LeftExceed( item ) >= -slack && RightExceed( item ) <= slack;
 	}
 	
 	
@@ -115,8 +150,49 @@
 	}
 	
 	
+	/// <summary>
+	/// How far the item's left edge lies right of the view's left edge.
+	/// </summary>
+	float LeftExceed( GameObject item )
+	{
+		return item.transform.position.x - ItemSize / 2 - rectangle.LossyBounds.xMin;
+	}
+	
+	
+	/// <summary>
+	/// How far the item's right edge lies right of the view's right edge.
+	/// </summary>
+	float RightExceed( GameObject item )
+	{
+		return item.transform.position.x + ItemSize / 2 - rectangle.LossyBounds.xMax;
+	}
+	
+	
+	/// <summary>
+	/// How far the row has to move to show the item: the shortest way that leaves no gap at either
+	/// end of the row. Where not everything fits, the left edges are the ones that meet.
+	/// </summary>
+	float DistanceToShow( GameObject item )
+	{
+		float left = LeftExceed( item );
+		float right = RightExceed( item );
+		float dx = 0;
+		if( left < 0 )
+			dx = -left;
+		else if( right > 0 )
+			dx = -Mathf.Min( right, left );
+		
+		dx = Mathf.Max( dx, -LengthOfLastItemExceedBounds );
+		return Mathf.Min( dx, -LengthOfFirstItemExceedBounds );
+	}
+	
+	
 	void StepTween( float dt )
 	{
+		// measured anew each step, as the row may have been dragged since the last one
+		if( _scrollTarget != null )
+			_tweenDistance = DistanceToShow( _scrollTarget );
+		
 		float step = dt >= _tweenTime ? _tweenDistance : _tweenDistance * dt / _tweenTime;
 		_tweenDistance -= step;
 		_tweenTime -= dt;
@@ -124,6 +200,7 @@
 		{
 			_tweenTime = 0;
 			_tweenDistance = 0;
+			_scrollTarget = null;
 		}
 		MoveChildren( step );
 	}
@@ -131,7 +208,7 @@
 	
 	void Update()
 	{
-		if( _tweenTime > 0 )
+		if( isMoving )
 			StepTween( Time.deltaTime );
 	}
 }
